On the teleport screen, choosing a player while the teleport cooldown is still running does nothing at all. The button looks the same as one that works, so the player cannot tell whether the press was missed, the target is invalid, or they simply have to wait.

Each button that holds a player should show how many whole seconds are left while the cooldown runs, counting down live, and return to that player's usual level and class line once teleporting is possible again. The player's name should stay readable throughout. Empty slots should keep their dashes, and the cooldown rule itself should not change.

The button already knows about the cooldown, but only at the moment of a click. OnClick compares Time.time with nextTeleport on UITeleportPlayerManager.inst and returns when the time has not come. Nothing is drawn on that path, and SetDetails writes the same level and class line whether or not a teleport is possible. So the refusal is correct but silent, and the information that would explain it sits one field away.

The two labels give an obvious place for it. _name identifies the target and has to stay, because the player may be deciding where to go while waiting. _class holds secondary detail, so it can lend its space to a countdown and take its text back afterwards. That avoids a new label, which would need wiring up on every button in the scene; UITeleportPlayerManager keeps an array of these buttons, so there are several.

The other option the code suggests is calling key.SetDisabled(true) during the cooldown, as an empty slot does. I decide against it. Disabling probably affects whether a button can be reached with the controller, and if every filled button went dead at once the player might have nothing left to select or preview. It also would not say how long the wait is. Leaving the key alone keeps navigation as it is today and lets the text carry the message.

To restore the line, I keep the formatted text in a details field when SetDetails runs, and the empty slot stores its dash the same way. SetDetails still puts that text on the label immediately and resets shownSeconds to zero, so a caller gets the same text from it as now. It does not touch the manager, which matters if details are ever filled in before inst is assigned. Update then swaps in the countdown when one is due. If some caller turns out to refresh the details every frame, the two texts could compete, so that has to be checked in the manager.

The seconds come from one helper, which rounds the remaining time up and never goes below zero. Rounding up is the important part: any positive remainder gives at least 1, and zero appears exactly when Time.time has reached nextTeleport. OnClick can therefore ask the same helper without changing which clicks are accepted, and the label and the click cannot disagree about the boundary.

Take a target called Mira at level 12 with nextTeleport at 130. At time 112.4 the button now reads MIRA with LEVEL 12 and her class beneath, and a click returns without a trace. With the countdown, 17.6 seconds remain, so the second line reads READY IN 18 while the click is still refused. At 129.5 it reads READY IN 1. At 130 the helper gives 0, the level and class line comes back, and the click goes through, just as the present comparison allows.

Update runs every frame on each active button, so it writes the label only when the whole number differs from shownSeconds. While no cooldown runs, both are zero and nothing is rewritten. A button that was inactive for a while simply catches up on its first Update. An empty slot leaves Update early and keeps its dashes, since a click there is ignored regardless of time. The countdown follows Time.time like the cooldown itself, so if the game is frozen through the time scale both stand still together, which is honest if slightly odd to look at.

A test should pin the boundary first: just before nextTeleport the label shows 1 and the click is refused, and at nextTeleport the original line is back and the click is accepted. It should also call SetDetails with a different character in the middle of a cooldown and check that the countdown returns on the next Update and that the new character's line, not the old one, appears at the end. A last case is a null character during a cooldown, which must still show only dashes.

@@ -1,6 +1,7 @@
 /*
  * Fills one teleport target button with another player's details. On click, it teleports the
  * character held by UITeleportPlayerManager to that player and starts the manager's cooldown.
+ * While the cooldown runs, the button counts down the seconds in place of the level and class.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public UIControllerKeys key;
 
     private Character cachedCharacter;
+    // Text for _class when no cooldown is running.
+    private string details;
+    // Cooldown seconds currently shown in _class, 0 when it shows the details.
+    private int shownSeconds;
 
     public void SetDetails(Character c)
     {
@@ -18,16 +23,20 @@
         if (c != null)
         {
             _name.text = c.name.ToUpper();
-            _class.text = string.Format("[ffffff]{0} [999999]LEVEL [ffffff]{1} {2}", c.name.ToUpper(), c.level, c.charClass.ToString().ToUpper());
+            details = string.Format("[ffffff]{0} [999999]LEVEL [ffffff]{1} {2}", c.name.ToUpper(), c.level, c.charClass.ToString().ToUpper());
             key.SetDisabled(false);
         }
         else
         {
             // An empty slot shows dashes and disables its key, and OnClick ignores it.
             _name.text = "-";
-            _class.text = "-";
+            details = "-";
             key.SetDisabled(true);
         }
+
+        // Update puts the countdown back if the cooldown is still running.
+        _class.text = details;
+        shownSeconds = 0;
     }
 
     public void OnClick()
@@ -38,7 +47,7 @@
             return;
         }
 
-        if (Time.time < UITeleportPlayerManager.inst.nextTeleport)
+        if (GetCooldownSeconds() > 0)
         {
             return;
         }
@@ -54,6 +63,30 @@
         GamepadManager.inst.ProcessBack(UITeleportPlayerManager.inst.teleportingCharacter.rpgCharacter.controllerID, false);
     }
 
+    private void Update()
+    {
+        // An empty slot keeps its dashes, cooldown or not.
+        if (cachedCharacter == null)
+        {
+            return;
+        }
+
+        int seconds = GetCooldownSeconds();
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        _class.text = seconds > 0 ? string.Format("[999999]READY IN [ffffff]{0}", seconds) : details;
+    }
+
+    // Whole seconds until the next teleport, rounded up so that 0 means it is allowed now.
+    private int GetCooldownSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(UITeleportPlayerManager.inst.nextTeleport - Time.time));
+    }
+
     public void OnHighlightStateChange(bool state)
     {
         if (state)
